The string helpers treat every UTF-16 unit as a whole character. An emoji or other symbol outside the basic plane takes two units, so reversing text swaps its halves, and cutting text to a length can leave half a symbol at the cut. That broken text shows as garbage or fails to encode later.

Reversing must keep such symbols intact, and no slice, trim or over-long pad may cut through one. Results must never exceed the requested length, so a slice may come out one shorter; padded values should still be filled to width where the padding allows. Accents built from separate combining marks are out of scope, and all other text must give the same results as today.

Strings in .NET are sequences of UTF-16 units, and a symbol beyond U+FFFF is stored as a high surrogate followed by a low surrogate. Neither half means anything alone, and the order matters. The methods here all index or count by unit, which is fine for ordinary letters and digits but wrong at the boundaries of such a pair.

Reverse is the clearest case. It fills position i from the mirrored position, so every unit changes place independently. Take "ab😀cd", which has six units: a, b, high, low, c, d. Today it comes back as d, c, low, high, b, a. The low half now precedes the high half, so the output is not valid text. What I want is d, c, high, low, b, a: the symbol moves to its mirrored place but stays readable.

Left and Right have the same flaw at their single cut. Left("ab😀cd", 3) takes a, b and the high half, leaving a dangling unit at the end. Right("ab😀cd", 3) starts at index 3, which is the low half, so the result begins with a dangling unit. TrimString does an equivalent Substring from zero, and both padding methods do so in the branch that handles a value already long enough.

The damage is easy to miss because none of these calls fails. The usual UTF-8 encoder replaces a lone surrogate with the replacement character, and one configured to be strict throws, far from the place that made the cut. It is better to stop the bad text from arising than to hope that every consumer copes.

For a cut that lands inside a pair there are two choices: keep the whole symbol and go one unit over, or drop it and come out one under. I take the second. The tax engine calls Left with 255 on a description built from a tax name and a jurisdiction name, and that number is probably a limit imposed by whatever receives the text. Going to 256 could turn a cosmetic fault into a rejected value, while 254 is always safe.

So in Left the cut position is still the smaller of iLen and the string length, but it steps back by one when it falls between two halves. Left("ab😀cd", 3) becomes "ab", and Left("ab😀cd", 4) still gives "ab😀", because index 4 lies after the pair. In Right the start steps forward instead, so Right("ab😀cd", 3) becomes "cd". In both, the half that would have survived is dropped.

The test for being between two halves belongs in one small private method, since Reverse, Left and Right all need it. It asks whether the unit before an index and the unit at it form a pair, and it answers false at index zero, at the end of the string and beyond. Those bounds matter: Left with an iLen past the end cuts at the full length, and there is no unit at that index to read. A negative iLen makes the check false too, so Substring still raises its exception just as it does now, for Left and for Right.

Reverse needs a different shape, because the output position no longer follows from the input position by simple mirroring. I walk the input from the end and keep a separate write index. When the current unit is the second half of a pair, both units are written in their original order and the walk skips the first half. Every input unit is written exactly once, so the array of x.Length units is filled completely. For "abc" no pair is ever found and the result is still "cba".

Padding needs slightly more thought. When PadLeft or PadRight gets a value that is too long, today it cuts to exactly iLength units, so a fixed-width column stays aligned. If I only swapped in the safer cut, a value such as "ab😀" at width 3 would come back as "ab", one short of the width, from a method whose purpose is to reach a width. The gap can only ever be one unit, as a pair has two.

I therefore fill that one unit from the padding. PadLeft("ab😀", 3, "0") gives a, b and a dangling high half today, and will give "0ab"; PadRight with the same arguments will give "ab0". I use only the first character of the padding, not the whole string. The normal PadLeft loop may overshoot with a multi-character pad, and HelperTests relies on that in the "00007" case, but an over-long value has never come back longer than iLength, and I do not want to introduce that.

Taking the padding's first character through Left covers one more corner. If the padding itself starts with a surrogate pair, Left returns an empty string, so nothing is added and the result stays one short, which beats inserting half of another symbol. If the padding is null or empty there is nothing to fill with, and the value is returned as cut. The shorter-than-iLength condition also keeps ordinary over-long values, such as "12345" at width 3 giving "123", out of the filling step.

TrimString can simply call Left inside its existing condition, which already guarantees a positive iLength below the string length. One visible consequence is that trimming a lone emoji to one unit now gives an empty string, where today it gives half of the emoji. That follows from never exceeding the limit. An iLength of zero or less still returns the value untouched, since the condition above is not altered.

I considered working by text elements through StringInfo, which would also keep a letter together with its combining accent. That would change what the methods return for text that is valid today, and the distance between the requested and the returned length would no longer be bounded by one. Surrogate pairs are the case where the output is actually malformed, so I stop there. Stray halves already in the input are not repaired either; they are copied as ordinary units.

Tests should pin both sides of each boundary: Left and Right on "ab😀cd" at 3 and at 4, Reverse on the same string, and Reverse applied twice returning the input. For padding I want "ab😀" at width 3 with "0", with "xy" to show that only one character is used, and with an empty pad to show the short result. TrimString on "ab😀" at 3 should give "ab". The existing plain-text assertions stay as they are and guard everything that must not move.

@@ -16,11 +16,22 @@
 		public static string Reverse(string x)
 		{
 			char[] arrChar = new char[x.Length];
+			int iOut = 0;
+			// Reads from the far end and writes from the start, so "abc" becomes "cba".
 			for (int i = x.Length - 1; i >= 0; i--)
 			{
-				// Position i receives the character mirrored from the other end, so "abc" becomes
-				// "cba".
-				arrChar[i] = x[(x.Length - 1) - i];
+				if (IsInsidePair(x, i))
+				{
+					// x[i - 1] and x[i] are the two halves of one symbol. They are copied in their
+					// original order, because swapped halves are not valid text.
+					arrChar[iOut++] = x[i - 1];
+					arrChar[iOut++] = x[i];
+					i--;
+				}
+				else
+				{
+					arrChar[iOut++] = x[i];
+				}
 			}
 			return new string(arrChar);
 
@@ -31,7 +42,14 @@
 		{
 			// Returns the whole string when iLen exceeds its length; a negative iLen makes
 			// Substring throw.
-			return sInput.Substring(0, System.Math.Min(iLen, sInput.Length));
+			int iCut = System.Math.Min(iLen, sInput.Length);
+
+			// A symbol that only half fits is dropped, so the result can be one shorter than
+			// iLen but never longer.
+			if (IsInsidePair(sInput, iCut))
+				iCut--;
+
+			return sInput.Substring(0, iCut);
 		}
 
 		// A quick right function
@@ -39,7 +57,13 @@
 		{
 			// The start index is clamped at 0, so asking for more characters than exist returns
 			// the whole string.
-			return sInput.Substring(System.Math.Max( sInput.Length - iLen, 0 ));
+			int iStart = System.Math.Max( sInput.Length - iLen, 0 );
+
+			// As in Left, a symbol that only half fits is dropped, here by starting after it.
+			if (IsInsidePair(sInput, iStart))
+				iStart++;
+
+			return sInput.Substring(iStart);
 		}
 
 		// Gets a string full of numChars repititions of strPad char
@@ -55,6 +79,22 @@
 				sbAttach.Append(sPadChar);
 			}
 			return sbAttach.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether cutting the string just before iIndex would separate the two halves of a
+		/// surrogate pair, the form in which symbols beyond U+FFFF (emoji, for example) are stored.
+		/// </summary>
+		/// <param name="sInput">The string to be cut</param>
+		/// <param name="iIndex">The position of the cut; any value is accepted</param>
+		/// <returns>True if the cut would leave half a symbol on either side</returns>
+		private static bool IsInsidePair(string sInput, int iIndex)
+		{
+			// A cut at either end of the string, or outside it, has no character on one side.
+			if (iIndex <= 0 || iIndex >= sInput.Length)
+				return false;
+
+			return Char.IsSurrogatePair(sInput[iIndex - 1], sInput[iIndex]);
 		}
 
 		// A method to attach additional strings onto our leftmost string
@@ -72,9 +112,17 @@
 			}
 			else
 			{
-				// Reached when no padding is needed or strPadding is empty. It keeps the leftmost
-				// iLength characters, so an over-long value loses its right end.
-				strValue = strValue.Substring(0, System.Math.Min(strValue.Length, iLength));
+				// Reached when no padding is needed or strPadding is empty. It keeps at most the
+				// leftmost iLength characters, so an over-long value loses its right end.
+				strValue = Left(strValue, iLength);
+
+				// Left comes back one short when the cut would have split a symbol. Only the first
+				// character of the padding fills that gap, so the result never exceeds iLength. It
+				// stays one short if the padding itself starts with a two-part symbol.
+				if ((strValue.Length < iLength) && !String.IsNullOrEmpty(strPadding))
+				{
+					strValue = Left(strPadding, 1) + strValue;
+				}
 			}
 			return strValue;
 		}
@@ -91,7 +139,14 @@
 			}
 			else
 			{
-				strValue = strValue.Substring(0, System.Math.Min(strValue.Length, iLength));
+				strValue = Left(strValue, iLength);
+
+				// Fills the gap left by a dropped symbol in the same way as PadLeft, but on the
+				// right end.
+				if ((strValue.Length < iLength) && !String.IsNullOrEmpty(strPadding))
+				{
+					strValue = strValue + Left(strPadding, 1);
+				}
 			}
 			return strValue;
 		}
@@ -100,7 +155,11 @@
         {
             // Unlike PadRight, an iLength of zero or less leaves the string unchanged.
             if (iLength > 0 && strValue.Length > 0 && iLength < strValue.Length)
-                return strValue.Substring(0, iLength);
+            {
+                // Left drops a symbol that only half fits, so trimming a lone emoji to 1 gives an
+                // empty string.
+                return Left(strValue, iLength);
+            }
 
             return strValue;
         }
